Every time the audio options model is built, it goes back to the game data manager for the saved data again and again: once or twice for each volume and once for each switch. A stored volume is also read twice, first to test it and then to use it. This loading is the main work the constructor does itself, and most of it is repetition.

Make loading do no more look-ups than it needs. The four loaded values, the fallback to the live volume when none is stored, and the point at which saving starts must all stay as they are.

The constructor fills four dependency property values from the saved game data, and each statement starts again from `this._gameDataManager.GameData`. The two volume statements do so in the condition and, when a volume is stored, once more in the result. With both volumes stored that makes six trips through the manager to set four values, and two reads each of `MusicVolume` and `SoundEffectsVolume`. Nothing between those statements calls for a fresh answer.

How much this costs depends on what stands behind `GameData`. If the getter only returns a field, the saving is small; if it checks or prepares something on each call, it is paid up to six times over. That implementation still has to be checked, so I do not want to claim a large gain. What I can say is that the repeated work is avoidable whichever it is. `GameDataModel` constructs this model while setting itself up, so the load is part of building the game's data model and not only something that happens when a player opens the options.

The plan is to fetch the game data once into a local and take all four settings from it. Each stored volume goes into a `float` local, which is tested with `float.IsNaN` and replaced by the live volume only if the test succeeds. The value tested is then the value assigned, and one read serves both purposes.

I put this in a private method, `LoadStoredSettings`, called where the load block stands now. The reason is the lifetime of the local. Once `SaveSettings` is registered, the saved data can presumably change, and a reference lying around in the constructor would invite later code to read settings from it. For the same reason I do not keep the data in a field: the class already holds the manager, and a second long-lived reference could go stale if the manager ever hands out a new object.

A shared helper that takes a stored volume and a fallback volume looks tempting, because the two volume statements have the same shape. But passing the fallback as an argument would query `BackgroundMusicPlayer.Volume` and the category's `Volume` on every load, even when a stored value makes them pointless. The present conditional expressions avoid that, and I must not lose it in a change about doing less work. Passing a delegate would keep the laziness at the price of an allocation and more indirection. Two short `if` blocks are cheaper and easy to read.

Take a stored music volume of 0.4, a sound-effects volume of `NaN`, a category volume of 0.8, vibration on and no locked-screen setting. Today the manager is asked for its data five times, `MusicVolume` is read twice, and the values come out as 0.4, 0.8, true and false. With the new method the manager is asked once, `MusicVolume` is read once, and the four values are the same. If instead both volumes are stored, say 0 and 0.7, the count drops from six to one. The 0 stays 0, because only `NaN` counts as not stored and a muted volume must not fall back to the live one.

The order matters in two ways. The property values are still assigned as music, sound effects, vibration, locked screen. The whole load also still finishes before the first `AddValueChangedCallback`, so loading stored settings does not itself invoke `SaveSettings`. The method relies on the manager, the sound-effect category and the four property value fields being set, so the call has to stay after those assignments. The locked-screen value keeps `GetValueOrDefault(false)`, so a missing setting is still false.

There is one theoretical difference. If the manager returned a different object partway through the load, the present code could mix settings from both, whereas the new code takes everything from one. I consider that harmless and, if anything, more correct. The static dependency properties that the generated popups bind to are not involved, so those bindings carry on as before. The comment at the top of the file should also say that the data is fetched once and the live volumes are consulted only when needed.

A test could use a fake manager that counts calls to `GameData` and expect exactly one during construction, with both volumes stored and with both set to `NaN`. It should also pin the loaded values, including a stored 0 and a missing locked-screen setting, and confirm that construction alone triggers no save. Checking that the live music volume is not consulted when a volume is stored would be useful too, though `BackgroundMusicPlayer` is accessed statically and is probably awkward to replace in a test.

@@ -1,9 +1,10 @@
 /*
  * Options model for music volume, sound-effect volume, vibrate-on-touch and running under a locked
  * screen, exposed as four dependency properties. The constructor resolves the guide helper and the
- * audio service, and takes the audio service's first sound-effect category. It then loads each
- * property from the saved game data, falling back to the live player or category volume when no
- * volume is stored. Only after that does it register SaveSettings on all four values.
+ * audio service, and takes the audio service's first sound-effect category. It then fetches the
+ * saved game data once and loads each property from it, asking the live player or category for its
+ * volume only when no volume is stored. Only after that does it register SaveSettings on all four
+ * values.
  */
 using System.Linq;
 using CSLib.Net.Annotations;
@@ -58,13 +59,8 @@
 		this._vibrateOnTouch = this.GetDependencyPropertyValue(VibrateOnTouchProperty);
 		this._runUnderALockedScreen = this.GetDependencyPropertyValue(RunUnderLockedScreenProperty);
 
-		// load data
-		this._backgroundMusicVolume.Value = float.IsNaN(this._gameDataManager.GameData.MusicVolume) ? BackgroundMusicPlayer.Volume : this._gameDataManager.GameData.MusicVolume;
-		// The same NaN fallback applies here, using the volume of the category taken above.
-		this._gameSoundVolume.Value = float.IsNaN(this._gameDataManager.GameData.SoundEffectsVolume) ? this._soundEffectCategory.Volume : this._gameDataManager.GameData.SoundEffectsVolume;
-		this._vibrateOnTouch.Value = this._gameDataManager.GameData.VibrateOnTouch;
-		// A missing locked-screen setting is treated as false.
-		this._runUnderALockedScreen.Value = this._gameDataManager.GameData.RunUnderALockedScreen.GetValueOrDefault(false);
+		// load data; this needs the manager, the category and the four property values set above
+		this.LoadStoredSettings();
 
 		// The callbacks are attached after the initial values are assigned, so loading the stored
 		// settings does not itself invoke SaveSettings.
@@ -74,4 +70,34 @@
 		this._vibrateOnTouch.AddValueChangedCallback(SaveSettings);
 		this._runUnderALockedScreen.AddValueChangedCallback(SaveSettings);
 	}
+
+	/// <summary>
+	/// Copies the saved settings into the four dependency property values.
+	/// </summary>
+	private void LoadStoredSettings()
+	{
+		// One look-up serves all four settings. The reference stays local to the load, so that
+		// nothing reads settings from it after saving has started.
+		var gameData = this._gameDataManager.GameData;
+
+		// NaN means that no volume is stored. Only then is the live player asked for its volume.
+		float musicVolume = gameData.MusicVolume;
+		if (float.IsNaN(musicVolume))
+		{
+			musicVolume = BackgroundMusicPlayer.Volume;
+		}
+		this._backgroundMusicVolume.Value = musicVolume;
+
+		// The same NaN fallback applies here, using the volume of the sound-effect category.
+		float soundEffectsVolume = gameData.SoundEffectsVolume;
+		if (float.IsNaN(soundEffectsVolume))
+		{
+			soundEffectsVolume = this._soundEffectCategory.Volume;
+		}
+		this._gameSoundVolume.Value = soundEffectsVolume;
+
+		this._vibrateOnTouch.Value = gameData.VibrateOnTouch;
+		// A missing locked-screen setting is treated as false.
+		this._runUnderALockedScreen.Value = gameData.RunUnderALockedScreen.GetValueOrDefault(false);
+	}
 }
